Two of the plumbing tests bury what they actually check under setup and cleanup for shared state. The logger test registers a handler on the static client logger and restores it in a try/finally. The certificate test opens the current user's personal store, adds a certificate and removes it again in a try/finally. Both restore-on-exit patterns live inline, with their explanatory comments, in the middle of the test. I want each test body to read as "arrange, act, assert", with the state-restoring plumbing written once. Every existing check and cleanup guarantee should stay exactly as it is.

Two of the tests in this class touch global state that outlives the test. `TordalorClientLoggerReceivesTheSendersDebugLines` builds a `List<string>` and registers `lines.Add` with `TordalorClientLogger.RegisterDebugAndInfo`. It runs the CprPid lookup inside a try and puts a do-nothing handler back in the finally. `CertificateLoaderFindsACertificateInTheStore` opens the `My` store for the current user read-write and adds a public-only copy of the client certificate. It runs the loader lookup and its assertion inside a try, then removes the certificate and closes the store in the finally. Each pattern takes about a dozen lines, and the real subject of the test sits a couple of levels deep inside it.

The weakness is readability and the risk of repeating these patterns. Any further test that wants to inspect logger output or needs a certificate in the store would copy the same try/finally. Each copy can get the restore step subtly wrong, for example by forgetting the empty handler and leaving a list attached to the static logger for every later test in the collection. A single helper that owns the restore step is the natural shape for this: the caller passes the action, and the helper guarantees cleanup.

I'll add two private static helpers next to the constructor. `CaptureDebugAndInfo(Action action)` creates the list, registers `lines.Add`, runs the action in a try and re-registers `line => { }` in the finally before returning the list. `WithCertificateInStore(X509Certificate2 certificate, StoreLocation location, Action action)` opens the `My` store at the given location read-write, adds the certificate, runs the action in a try and removes the certificate and closes the store in the finally. Both need `Action`, so `using System;` joins the imports.

I considered a different route: wrap the two patterns in `IDisposable` scope objects and use `using` blocks. That would need a small class per pattern. For the logger it would also raise the question of how the list escapes the scope. Delegate-taking helpers keep everything as methods in this one test class and return the captured lines directly, which is simpler. I also thought about shortening the repeated `standIn.Configuration.ClientConfiguration` chain with a property. Its type is declared elsewhere, so I leave that chain as it is, apart from pulling the backend URL into a local in the logger test so the long `StartsWith` line reads cleanly.

Ordering has to stay the same, because the cleanup guarantees depend on it. In the logger helper, registration happens before the try, just as today, so the empty handler is only put back once the capturing handler is in place. In the store helper, `Open` and `Add` stay outside the try, as in the current lines. If the add itself throws, nothing was added and there is nothing to remove. That matches the present behaviour, and I am not tightening it. The assertion in the certificate test now runs inside the lambda, so a failing `Assert.Equal` still throws through the helper's try. The certificate is still removed and the store still closed before xunit reports the failure. The helper uses the `location` parameter only to open the store; the lookup takes its location separately from the caller. The test passes `StoreLocation.CurrentUser` for both, as it does today.

The lambda `() => new CprPidService().PidFromCpr(StandIn.AnnaCpr)` is a method-call expression, so it converts to `Action` and the return value is discarded, just as the current statement discards it. `certificate` is captured by the store lambda, and `found` becomes local to it. Neither is needed after the assertion.

Take an example run of the logger test. Today the list ends up holding whatever the sender logs. The test requires one line starting with "Request: Endpoint: " followed by the backend URL and "/api/v2/CprPid/LookupCpr", and another starting with "Response: Endpoint:". After the refactor, `CaptureDebugAndInfo` returns the same list object that received those lines. The two `Assert.Contains` calls are unchanged apart from reading the URL from a local. If the lookup throws, both the old and new shapes reinstall the empty handler before the exception leaves the test.

For the certificate test, assume the copied certificate has some thumbprint T. Today T is added to the current user's personal store, `ReadAndParseCapiCertificate(T, FindByThumbprint, CurrentUser)` must return a certificate whose thumbprint equals T, and T is removed afterwards. With the helper the same three steps happen in the same order, and the comment explaining why the store is cleaned up moves onto the helper, where it stays true.

No check is dropped or loosened, and `WebClientHttpSenderSendsOneCall` is untouched. The comment about the static logger moves onto `CaptureDebugAndInfo` and is reworded to refer to the returned list. The comment about the store moves onto `WithCertificateInStore`. The comment on `RawData` stays in the test, where the certificate is built. What the tests should keep pinning down is unchanged: the sender logs the full CprPid endpoint before the call and a response line after it, and the loader finds a certificate by thumbprint in the current user's store.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using TORDALOR.Client.Api.Stubs;
@@ -21,6 +22,41 @@
             this.standIn = standIn;
         }
 
+        // The logger is static. The finally puts in a handler that does nothing, so later tests do
+        // not keep adding to the returned list.
+        private static List<string> CaptureDebugAndInfo(Action action)
+        {
+            var lines = new List<string>();
+            TordalorClientLogger.RegisterDebugAndInfo(lines.Add);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                TordalorClientLogger.RegisterDebugAndInfo(line => { });
+            }
+            return lines;
+        }
+
+        // Adds the certificate to the personal store at the given location. The finally removes it
+        // so the store is left as it was, even if the action fails.
+        private static void WithCertificateInStore(X509Certificate2 certificate, StoreLocation location, Action action)
+        {
+            var store = new X509Store(StoreName.My, location);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(certificate);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                store.Remove(certificate);
+                store.Close();
+            }
+        }
+
         [Fact]
         public void WebClientHttpSenderSendsOneCall()
         {
@@ -42,21 +78,11 @@
         [Fact]
         public void TordalorClientLoggerReceivesTheSendersDebugLines()
         {
-            var lines = new List<string>();
-            // The logger is static. The finally puts in a handler that does nothing, so later
-            // tests do not keep adding to this list.
-            TordalorClientLogger.RegisterDebugAndInfo(lines.Add);
-            try
-            {
-                new CprPidService().PidFromCpr(StandIn.AnnaCpr);
-            }
-            finally
-            {
-                TordalorClientLogger.RegisterDebugAndInfo(line => { });
-            }
+            var lines = CaptureDebugAndInfo(() => new CprPidService().PidFromCpr(StandIn.AnnaCpr));
+            var backendUrl = standIn.Configuration.ClientConfiguration.GetApiBackendUrl();
             // The sender logs the full endpoint, including the CprPid lookup path, before the call
             // and again for the response.
-            Assert.Contains(lines, line => line.StartsWith("Request: Endpoint: " + standIn.Configuration.ClientConfiguration.GetApiBackendUrl() + "/api/v2/CprPid/LookupCpr"));
+            Assert.Contains(lines, line => line.StartsWith("Request: Endpoint: " + backendUrl + "/api/v2/CprPid/LookupCpr"));
             Assert.Contains(lines, line => line.StartsWith("Response: Endpoint:"));
         }
 
@@ -66,21 +92,11 @@
             // Built from RawData, the copy holds only the public certificate, without the private
             // key.
             var certificate = new X509Certificate2(standIn.Configuration.ClientConfiguration.Pkcs12.RawData);
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            // Added to the current user's personal store. The finally removes it so the store is
-            // left as it was, even if the lookup fails.
-            store.Add(certificate);
-            try
+            WithCertificateInStore(certificate, StoreLocation.CurrentUser, () =>
             {
                 var found = new CertificateLoader().ReadAndParseCapiCertificate(certificate.Thumbprint, X509FindType.FindByThumbprint, StoreLocation.CurrentUser);
                 Assert.Equal(certificate.Thumbprint, found.Thumbprint);
-            }
-            finally
-            {
-                store.Remove(certificate);
-                store.Close();
-            }
+            });
         }
     }
 }
